Device tag import treats stray whitespace around CSV cells inconsistently. A number with a space beside it is still accepted, but a padded flag or array type is not recognised, so that setting is silently lost or rejected. A full-width space defeats the numeric columns too. Whitespace before or after the value should not matter in any device tag column that holds a number, a flag or a choice. Tag names and comments are the user's own text and must still arrive exactly as written, including their spaces. Whitespace inside a value must stay untouched everywhere.

SetProperty copies nine columns of the current row into string properties, each through a plain ToString, and the comment above those lines says outright that values stay as raw text. That is right for a tag name or a comment. It is wrong for the other seven columns, because what they hold is not prose but a number or one word out of a fixed set, and whitespace around such a value carries no meaning. A CSV file that has been edited by hand or in a spreadsheet can easily pick up a space next to a separator.

The effect depends on how the consumer reads each property. CSVImPjdDeviceTags passes TagNo and ArraySize to ushort.TryParse and ArrayBlockSize to decimal.TryParse, while ProtectDataWriting, ArrayTagSetting and SpecifyBlockSize are looked up with CSVImCommon.dicFlag.ContainsKey and ArrayType with CSVImDeviceTag.dicArrayType.Contains. The default TryParse styles skip ordinary leading and trailing spaces. The dictionary lookups compare the whole key, so padding makes them miss. When a lookup misses, the converter probably falls back to a default or reports the cell as invalid; either way the user's setting does not arrive.

Take a PROTECT DATA WRITING cell containing a space followed by ON, and assume ON is one of the dicFlag keys. Today the property holds the three characters including the space, ContainsKey returns false and the flag is not applied. With the trimmed value the property holds ON and the lookup succeeds. For numbers, an ARRAY SIZE cell of 12 followed by a normal space parses as 12 before and after. If the trailing character is a full-width space, U+3000, ushort.TryParse rejects the text today, since its whitespace allowance covers only the ASCII space and the tab-to-carriage-return range. String.Trim removes every Unicode white-space character, so the property becomes 12 and parses. Full-width spaces are a plausible slip when typing with a Japanese input method, which is why I want the numeric columns covered as well and not only the flags.

I could trim in the converter instead, but each dictionary value is read there twice, once for the containment check and once for the index, so the call would have to be repeated in every pair and could easily be missed in one. Trimming inside CSVDataTableManager would be broader still: that table source is shared, and it has no way to know which columns are free text. This class already knows the column names and what each one means, so the distinction belongs here. A small private method, GetTrimmedText, takes the column name and returns the trimmed cell of the current row, which keeps the rule in one place.

TagName and Comment deliberately keep their existing reads. Leading or trailing spaces there may be intentional, and removing them would alter the user's data without any notice. Trim also leaves inner characters alone, so an array type whose key contains a space between words still matches as it does now. Letter case is not normalised either; that is a separate question.

The remaining edges stay simple. A DBNull cell gives an empty string from ToString, and trimming that is still an empty string. A column name the table lacks still throws ArgumentException, because the same DataRow indexer is used. A cell holding only spaces now reads as empty, so it is handled like a blank cell, which seems the sensible reading; numeric parsing fails for both forms anyway. The one thing to check is that no key in dicFlag or dicArrayType itself starts or ends with whitespace, which is very unlikely. The file header, the property summary and the raw-text comment all need to state the new split.

A test should load a row with padded cells in all seven coded columns, some with ordinary spaces and some with U+3000, and assert that the properties come back bare. The same row should carry a padded tag name and comment and assert that both come back character for character. An array type with an inner space, a DBNull cell and a cell of spaces only would complete the coverage.

@@ -2,6 +2,8 @@
  * Supplies each row of the device tag CSV table as text properties for import. InitInfo fetches
  * the DEVICE_TAG table from the shared CSVDataTableManager and sets the row count from it.
  * SetProperty then copies the columns of row m_nowRowIndex, so InitInfo must run first.
+ * The tag name and the comment are copied as written; the number, flag and choice columns are
+ * copied without surrounding whitespace, so that padding in the CSV does not affect their lookup.
  */
 using System.Data;
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// プロパティ生成用
+        /// (TagName と Comment は入力されたままの文字列、
+        /// それ以外は前後の空白を除去した文字列を保持します。)
         /// </summary>
         internal string TagNo { get; private set; }
         internal string TagName { get; private set; }
@@ -48,17 +52,30 @@
         /// </summary>
         internal override void SetProperty()
         {
-            // Every column is read with ToString, so values stay as raw text and a DBNull cell
-            // becomes an empty string; a column name the table lacks throws ArgumentException.
-            this.TagNo = this.m_dtDeviceTag.Rows[m_nowRowIndex]["TAG NO"].ToString();
+            // Every column is read with ToString, so a DBNull cell becomes an empty string;
+            // a column name the table lacks throws ArgumentException.
+            // TAG NAME and COMMENT are free text and stay raw, because their spaces may be
+            // intended. All other columns are trimmed.
+            this.TagNo = this.GetTrimmedText("TAG NO");
             this.TagName = this.m_dtDeviceTag.Rows[m_nowRowIndex]["TAG NAME"].ToString();
             this.Comment = this.m_dtDeviceTag.Rows[m_nowRowIndex]["COMMENT"].ToString();
-            this.ProtectDataWriting = this.m_dtDeviceTag.Rows[m_nowRowIndex]["PROTECT DATA WRITING"].ToString();
-            this.ArrayTagSetting = this.m_dtDeviceTag.Rows[m_nowRowIndex]["ARRAY TAG SETTING"].ToString();
-            this.ArraySize = this.m_dtDeviceTag.Rows[m_nowRowIndex]["ARRAY SIZE"].ToString();
-            this.ArrayType = this.m_dtDeviceTag.Rows[m_nowRowIndex]["ARRAY TYPE"].ToString();
-            this.SpecifyBlockSize = this.m_dtDeviceTag.Rows[m_nowRowIndex]["SPECIFY BLOCK SIZE"].ToString();
-            this.ArrayBlockSize = this.m_dtDeviceTag.Rows[m_nowRowIndex]["ARRAY BLOCK SIZE"].ToString();
+            this.ProtectDataWriting = this.GetTrimmedText("PROTECT DATA WRITING");
+            this.ArrayTagSetting = this.GetTrimmedText("ARRAY TAG SETTING");
+            this.ArraySize = this.GetTrimmedText("ARRAY SIZE");
+            this.ArrayType = this.GetTrimmedText("ARRAY TYPE");
+            this.SpecifyBlockSize = this.GetTrimmedText("SPECIFY BLOCK SIZE");
+            this.ArrayBlockSize = this.GetTrimmedText("ARRAY BLOCK SIZE");
+        }
+
+        /// <summary>
+        /// 現在行の指定列の値を、前後の空白を除去した文字列で取得します。
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>前後の空白を除去した文字列</returns>
+        private string GetTrimmedText(string columnName)
+        {
+            // Trim also removes full-width spaces (U+3000), which TryParse does not skip.
+            return this.m_dtDeviceTag.Rows[m_nowRowIndex][columnName].ToString().Trim();
         }
     }
 }
